The purchase order state schema offers typed handles for the issued, void and closed filter flags, but not for the FilterAsDraft column, so code that wants draft orders must fall back on a lookup by name. Expose FilterAsDraft through F like its siblings. Also let callers obtain all four filter flags together, in the order draft, issued, closed, void, so that none is forgotten.

The table class resolves its columns by name in SetupVariables, keeps them in private fields, and hands itself to a new FAccessor stored in F. The accessor is the only typed way out for those fields. It has properties for FilterAsIssued, FilterAsVoid and FilterAsClosed, but none for FilterAsDraft, although __FilterAsDraft is assigned from Columns["FilterAsDraft"] just before F is created. The lookup is done and its result stays locked inside the class.

So F.FilterAsIssued yields the column held in __FilterAsIssued, while F.FilterAsDraft does not compile. Someone filtering for drafts has to write Columns["FilterAsDraft"], which gives up the checking that F exists to provide. The first need is therefore a FilterAsDraft property in the same one-line form as its neighbours, returning this_table.__FilterAsDraft. No further lookup is required.

The second need is treating the flags as a set. Code that offers a choice of state filters, or checks that every state falls under one, probably has to list the flags by hand, and with the draft one missing from F such a list easily ends up with three entries. I want the table itself to answer that, through a GetFilterColumns method returning FilterAsDraft, FilterAsIssued, FilterAsClosed and FilterAsVoid in that order. I put it on the table class rather than in FAccessor because each property there hands back a single DBI_Column, and an array among them would blur that. Picking out columns whose names start with FilterAs would be shorter, but it would bring back string matching and leave the order to chance.

The method reads the columns through F rather than from the private fields, and that matters before SetupVariables has run. F is then a default struct with a null table reference, so GetFilterColumns throws a NullReferenceException, just as reading F.FilterAsIssued does. Taking the fields directly would instead return four nulls and move the failure somewhere harder to trace. Each call builds a new array, so a caller that reorders or overwrites its copy cannot disturb anyone else's; with four elements the cost is trivial.

Existing callers are unaffected, since both members are additions and the present properties keep their names and results. The other table schemas also have a SetupVariables and an FAccessor, but whether any of them has a similar hole is a separate question. A test should run against a set-up schema and pin down that F.FilterAsDraft is the same object as Columns["FilterAsDraft"], that GetFilterColumns has length four with F.FilterAsDraft at index 0 and F.FilterAsVoid at index 3, and that overwriting an element of one returned array leaves the next call's result intact.

@@ -68,6 +68,24 @@
 					F = new FAccessor(this);
 				}
 
+				/// <summary>
+				/// Returns the columns that say under which filter a state is listed, in the order
+				/// draft, issued, closed, void. A flag added to this group needs a place here too.
+				/// </summary>
+				/// <remarks>
+				/// The columns are read through F, so a call made before SetupVariables throws a
+				/// NullReferenceException instead of returning an array of nulls. Each call builds a
+				/// new array, which the caller is free to change.
+				/// </remarks>
+				public DBI_Column[] GetFilterColumns() {
+					return new DBI_Column[] {
+						F.FilterAsDraft,
+						F.FilterAsIssued,
+						F.FilterAsClosed,
+						F.FilterAsVoid
+					};
+				}
+
 				[Invariant]
 				public partial struct FAccessor {
 					private DBI_PurchaseOrderState this_table;
@@ -76,6 +94,11 @@
 						this.this_table = this_table;
 					}
 					public DBI_Column Id { get { return this_table.__Id; } }
+					/// <summary>
+					/// The draft counterpart of FilterAsIssued, FilterAsVoid and FilterAsClosed. Use
+					/// GetFilterColumns on the table to get all four together.
+					/// </summary>
+					public DBI_Column FilterAsDraft { get { return this_table.__FilterAsDraft; } }
 					public DBI_Column FilterAsIssued { get { return this_table.__FilterAsIssued; } }
 					public DBI_Column FilterAsVoid { get { return this_table.__FilterAsVoid; } }
 					public DBI_Column FilterAsClosed { get { return this_table.__FilterAsClosed; } }
